The snapping list can only follow the finger: nothing in code can move it to another item smoothly. Calling the scroll method with a speed above zero moves the content for a single frame, after which the per-frame snap pulls it back to whichever item is nearest. The list also never says which item is selected, so menus built on it cannot react when the centred item changes. Code needs a way to select an item by index, with or without easing. It also needs next/previous stepping, with optional wrap-around, and an inspector-assignable event that reports the centred item whenever it changes.

Today the only public ways to move the list are the two ScrollTo overloads. With a speed of zero they set the content's anchoredPosition directly. With a positive speed they do a single Vector2.Lerp by Time.deltaTime times that speed and return. Nothing remembers the requested index. Update, as long as snapCenter is set and dragging is false, finds the child nearest to snapCenter and calls ScrollTo(minIndex, snapSpeed). An animated ScrollTo from outside therefore moves the content one step, and the next Update pulls it straight back toward whatever is still closest.

Here is a concrete case on a horizontal list. Items are 100 wide with no spacing. Item 0 is centred and the content x needed for item 3 is 300 lower. At 60 fps and a speed of 10 the lerp factor is about 0.167, so ScrollTo(3, 10) moves the content about 50 units. Item 0 and item 1 now sit 50 units from snapCenter on either side. The strict "dist < minDist" keeps the earlier child, so item 0 stays nearest and the next frames ease the content back to where it started. The call does almost nothing visible. The fix has to make the requested index persist across frames.

The second gap is that the component works out the nearest item every frame, uses it to switch CanvasGroup.interactable, and then discards it. No field holds it and nothing is raised when it changes. Subclasses such as SkinList set their initial position from game state with ScrollTo(index, 0). Anything that wants to preview the centred skin or prop would have to redo the distance loop itself.

I am adding a pending target index to the component, defaulting to -1. A new Select(index, animate) sets that target when animating. In Update, after the nearest item is found and made interactable, the content eases toward the target child instead of the nearest one. Once the target child becomes the nearest, the target is cleared and the ordinary nearest-item snapping takes over. That snapping already eases toward the same item, so the hand-off is seamless and there is no need to test for an exact position, which the lerp would only reach asymptotically.

Under the new lines the example plays out differently. Select(3) eases the content to about -50, then -92, then -126, and so on. Item 1 becomes nearest when the content passes -50, item 2 past -150, and item 3 past -250. At that point the target is cleared and the normal snap finishes the approach.

I considered giving the positive-speed ScrollTo(int) these persistent semantics instead. Update calls that same overload every frame for the nearest item, so it would keep setting and clearing its own target. Existing callers pass 0 anyway. I keep ScrollTo's easing behaviour as it is and put the persistent behaviour in a new method. For internal easing toward the target, Update calls the RectTransform overload directly.

The jump path of ScrollTo(int) with a speed of zero or less does need one adjustment. If an animated selection is pending and something jumps the list elsewhere, as SkinList does with ScrollTo(..., 0), the target would drag the content away again on the next frame. That overload now clears the pending target when its speed is not positive. Update only reaches its own ScrollTo(minIndex, snapSpeed) call when no target is pending, so a configured snapSpeed of 0 cannot cancel a target it never had.

For reporting, I keep the current index in a protected field exposed through a read-only CurrentIndex property. It starts at -1. A UnityEvent<int> subclass, marked serializable so it shows in the inspector, is raised whenever the nearest index differs from the stored one. With a snapCenter the first Update therefore reports the initial item once. During an animated selection every item passed on the way is reported too, because the event follows the item that is actually centred and interactable rather than the intended destination. I say so in the comment. A non-animated Select jumps with ScrollTo(index, 0) and records the index immediately. That keeps the report correct when no snapCenter is assigned and Update never measures distances. It also lets several Next calls in one frame build on each other, and the following Update finds the same nearest index and raises nothing twice.

Select only accepts indices of children that already exist. Fill creates at most one missing item per frame, and ScrollTo(int) already ignores indices at or beyond childCount. Accepting indices up to itemCount would mean parking a target that cannot be reached yet. Update still checks that the target is below childCount before fetching it, in case children are removed. If animation is requested but there is no snapCenter or snapSpeed is not positive, the easing branch in Update would never run or would not move, so Select falls back to the jump.

Next and Previous step from the pending target if there is one, otherwise from CurrentIndex, and otherwise from selectIndex before the first frame has measured anything. Repeated presses during an animation therefore keep advancing instead of restarting from the stale centred item. A new public loop flag, false by default so nothing changes for existing scenes, decides between wrapping with a non-negative modulo and clamping to the first and last child. With five children and loop off, Next from 4 stays at 4. With loop on it selects 0, and Previous from 0 selects 4.

Dragging has to win over a programmatic selection. BeginDrag now clears the pending target as well as setting dragging, so releasing the finger returns to ordinary nearest-item snapping rather than resuming an old animation. A Select made while dragging does not ease the content until EndDrag, because the easing branch in Update still sits under the existing !this.dragging check. The BeginDrag summary and the header comment are updated to describe the target and the event, since both would otherwise understate what Update does.

Subclasses probably define their own members, so I keep the names specific and do not touch selectIndex, whose meaning as the initial index stays unchanged. The host prefab code that only sets itemCount keeps working unchanged: loop defaults to false, the event is created with the component, and nothing runs unless someone calls the new methods or listens to the event.

Tests should cover several behaviours. An animated Select on a five-item list reaches the target within a bounded number of frames instead of snapping back. The event fires once per change of centred item and not on frames where it stays the same. A non-animated Select raises the event immediately and no second time on the next Update. BeginDrag cancels a pending target. ScrollTo(index, 0) overrides a pending target. Next and Previous wrap or clamp according to loop, and out-of-range indices passed to Select leave the list untouched.

@@ -3,9 +3,12 @@
  * to snapCenter. Start reuses the existing children and clones the rest from the template, then
  * jumps to selectIndex. Each frame, Update adds at most one missing item, scales every item by its
  * distance from snapCenter, and makes only the closest one interactable. Unless BeginDrag has been
- * called without a matching EndDrag, it also eases the content toward that closest item.
+ * called without a matching EndDrag, it also eases the content toward that closest item, or toward
+ * the item passed to an animated Select until that item becomes the closest one. Whenever the
+ * closest item changes, onSelectionChanged is raised with its index.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ScrollList : MonoBehaviour
@@ -20,6 +23,17 @@
 
 	public int selectIndex = 0;
 
+	// When set, Next past the last item selects the first one and Previous before the first
+	// selects the last; otherwise both stop at the ends.
+	public bool loop = false;
+
+	[System.Serializable]
+	public class SelectionChangedEvent : UnityEvent<int> { }
+
+	// Raised with the index of the item nearest snapCenter whenever that item changes, including
+	// items passed on the way during an animated Select, and by a non-animated Select.
+	public SelectionChangedEvent onSelectionChanged = new SelectionChangedEvent();
+
     protected RectTransform content;
     protected LayoutGroup layoutGroup;
 	protected RectTransform item;
@@ -27,6 +41,16 @@
 
 	protected bool reversed;
 	protected bool dragging = false;
+
+	// Index last reported through onSelectionChanged, or -1 before anything has been reported.
+	protected int currentIndex = -1;
+	// Index an animated Select is still easing toward, or -1 when none is pending.
+	protected int targetIndex = -1;
+
+	public int CurrentIndex
+	{
+		get { return this.currentIndex; }
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -140,11 +164,32 @@
 				var closestGroup = minItem.GetComponent<CanvasGroup>();
 				closestGroup.interactable = true;
 
+				this.SetCurrentIndex(minIndex);
+
+				// An animated Select is finished once its item is the closest one; the regular
+				// snapping below then keeps easing toward that same item.
+				if (this.targetIndex == minIndex)
+				{
+					this.targetIndex = -1;
+				}
+
 				if (!this.dragging)
 				{
-					// Lerping by deltaTime*snapSpeed closes about 16% of the gap per frame at 10
-					// and 60 fps, so snapping eases out.
-					this.ScrollTo(minIndex, snapSpeed);
+					if (this.targetIndex >= 0)
+					{
+						// Keeps easing toward the selected item across frames, past any closer ones.
+						if (this.targetIndex < this.transform.childCount)
+						{
+							RectTransform target = this.transform.GetChild(this.targetIndex).GetComponent<RectTransform>();
+							this.ScrollTo(target, snapSpeed);
+						}
+					}
+					else
+					{
+						// Lerping by deltaTime*snapSpeed closes about 16% of the gap per frame at 10
+						// and 60 fps, so snapping eases out.
+						this.ScrollTo(minIndex, snapSpeed);
+					}
 				}
 			}
 		}
@@ -174,6 +219,13 @@
 
 	public void ScrollTo(int index, float scrollSpeed = 0)
 	{
+		// A jump overrides any animated Select that is still pending, so Update does not pull the
+		// content away again.
+		if (scrollSpeed <= 0)
+		{
+			this.targetIndex = -1;
+		}
+
 		if(index >= 0 && index < this.transform.childCount)
 		{
 			RectTransform item = this.transform.GetChild(index).GetComponent<RectTransform>();
@@ -216,12 +268,91 @@
 		}
 	}	
 	/// <summary>
+	/// Selects the child at index. When animate is set, a snapCenter is assigned and snapSpeed is
+	/// above 0, the content eases toward that child over the following frames, passing any items in
+	/// between; otherwise it jumps there at once and the selection is reported immediately.
+	/// Indices outside the existing children are ignored.
+	/// </summary>
+	public void Select(int index, bool animate = true)
+	{
+		if (index < 0 || index >= this.transform.childCount)
+		{
+			return;
+		}
+
+		if (animate && this.snapCenter != null && this.snapSpeed > 0)
+		{
+			this.targetIndex = index;
+		}
+		else
+		{
+			this.ScrollTo(index, 0);
+			this.SetCurrentIndex(index);
+		}
+	}
+
+	/// <summary>
+	/// Selects the item after the current one, wrapping to the first when loop is set.
+	/// </summary>
+	public void Next(bool animate = true)
+	{
+		this.Step(1, animate);
+	}
+
+	/// <summary>
+	/// Selects the item before the current one, wrapping to the last when loop is set.
+	/// </summary>
+	public void Previous(bool animate = true)
+	{
+		this.Step(-1, animate);
+	}
+
+	private void Step(int offset, bool animate)
+	{
+		int count = this.transform.childCount;
+		if (count == 0)
+		{
+			return;
+		}
+
+		// A pending animated Select is the starting point, so repeated calls keep stepping; before
+		// anything has been reported, the initial selectIndex is used.
+		int from = this.targetIndex >= 0 ? this.targetIndex : this.currentIndex;
+		if (from < 0)
+		{
+			from = this.selectIndex;
+		}
+
+		int index = from + offset;
+		if (this.loop)
+		{
+			index = ((index % count) + count) % count;
+		}
+		else
+		{
+			index = Mathf.Clamp(index, 0, count - 1);
+		}
+
+		this.Select(index, animate);
+	}
+
+	private void SetCurrentIndex(int index)
+	{
+		if (index != this.currentIndex)
+		{
+			this.currentIndex = index;
+			this.onSelectionChanged.Invoke(index);
+		}
+	}
+
+	/// <summary>
 	/// While dragging is set, Update still rescales the items but stops pulling the content toward
-	/// the nearest one.
+	/// the nearest one. Beginning a drag also cancels an animated Select that is still pending.
 	/// </summary>
 	public void BeginDrag()
 	{
 		this.dragging = true;
+		this.targetIndex = -1;
 	}
 	public void EndDrag()
 	{
